The dashboard does not always go dark when it should. With the radio taken out of a car, the headlight and battery lights stay in whatever colour they last had. With the car's ignition off but the engine's still on, the readouts stay up with frozen values. In a car without an engine, the readouts are switched on and then left half-written. The dashboard should show everything only while the car has an engine and both ignitions are on. Otherwise it should be fully blank, and it should start again from fuel each time it powers up.

Update makes three separate on/off decisions about the readout group, which is model child 5, and none of them covers the warning lights. When no car is bound, the `car == null` branch only deactivates child 5. When a car is bound, the `if (car.ignition)` block activates child 5 and writes everything. After that, two trailing try blocks hide child 5 again if `car.Engine.ignition != true` or if `car.Engine == null`. What shows at the end of a frame therefore depends on the order of these checks and on which exceptions fire.

The warning lights live on child 3: child 3/0 is the headlight lamp and child 3/8 is the battery lamp. Only the ignition block sets their colours, to a lit colour or to black. Hiding child 5 never touches child 3. If the battery lamp was red at (5,0,0) when the radio was pulled out, the `car == null` branch hides the numbers but the lamp stays red indefinitely. The same happens when the key is turned off, because the ignition block is then skipped.

The engine null check sits in the wrong place. If `car.Engine` is null and `car.ignition` is true, the block activates child 5, writes the speed, and then throws at `car.Engine.rpm`. That throw jumps to the outer catch, so the dedicated `car.Engine == null` check at the end never runs. The outcome is that the readouts are visible with a speed value and stale text everywhere else. The check meant to prevent exactly this case is unreachable in that case.

The two ignition flags also disagree. When `car.ignition` is false and `car.Engine.ignition` is true, nothing in the frame touches child 5. Whatever state it had last frame stays, usually active with the last numbers frozen on it. The only combination that reliably hides the readouts is engine ignition off. So the intended rule, which is to show only when both are on, is enforced in only one direction.

I want a single gate and a single way to switch off. I will add one small method that puts the model into its off state. It deactivates child 5, sets both lamp materials to (0,0,0), resets `timer` to 0, and resets `cellDisplayed` to 0, since no bars are drawn. The `car == null` branch will call it instead of only hiding child 5. At the top of the `car != null` branch, before anything reads the engine, a gate will check `car.Engine == null || !car.ignition || car.Engine.ignition != true`. If that is true, it blanks the display and returns. Because nothing in Update comes after the car branch, an early return is simple and leaves the rest of the method alone.

With the gate in front, both trailing try blocks become dead. The gate already handles a null engine and an engine ignition that is off, before the readouts are ever activated. Those blocks go away, along with their comments, which would otherwise describe behaviour that no longer exists. The `if (car.ignition)` test inside stays. It is now always true when reached, but removing it would mean re-indenting the whole writer block for no gain in behaviour.

I also considered leaving the structure as it is and adding lamp resets to each existing hide point. That would mean four copies of the same three lines. It also would not fix the null-engine case, because the throw still happens after activation. It would not fix the stale frame with the car's ignition off either, because that path has no hide point at all. Checking before writing is the only order that makes the null-engine case correct.

Resetting the fluid timer is part of blanking because the current counter simply freezes while the car's ignition is off. It only increments inside the ignition block. Say the key is turned off at timer 450, in the oil part of the cycle. Today the dashboard comes back on at 451 showing oil and never shows fuel first. With the reset, it comes back at 1 and shows fuel, the natural first reading. The field comment on `timer` says the counter runs from 0 to 900 and starts again. It will now also say that blanking sends it back to 0.

Now some concrete cases. Radio in a car with the battery lamp lit, then removed. The root no longer matches, so `car` becomes null. Today child 5 is hidden and child 3/8 stays (5,0,0). With the change, child 5 is hidden and both lamps are (0,0,0). Second case: a car with `ignition` true and `Engine` null. Today child 5 ends the frame active, showing the speed. With the change, the gate fires first, child 5 stays inactive, the lamps are dark, and no exception is thrown.

There is one visible change of behaviour. When the car's ignition is on but the engine's is off, today the ignition block still runs and updates the lamps, and only the numbers are hidden afterwards. So a battery warning could be lit on a dashboard that is otherwise blank. Under the new rule the whole dashboard is off in that state, lamps included. That matches how the readouts already behave and is the consistent reading of "shown only while both ignitions are on". Two comments need updating to match: the one in Start about when Update shows the readout group, and the summary on Update.

Calling the blanking method every frame while there is no car writes the two lamp colours each frame. The powered path already does the same through `.material` on every frame, so this adds no new kind of cost. The method can assume `sp_model` is set, because Update returns early when it is null. Because all calls happen inside the outer try, any missing child still ends up in the existing catch, just as today.

A test should pin down five things. First, a radio with no car ends the frame with child 5 inactive and both lamp colours black. Second, a car with a null `Engine` and `ignition` true leaves child 5 inactive instead of active. Third, `car.ignition` false with `Engine.ignition` true hides the readouts. Fourth, `timer` is 0 after any blanked frame. Fifth, with both ignitions on and an engine present, the readouts are active and the lamps follow `ledHeadlight`, `ledHeadlight2` and `ledBattery` exactly as before.

@@ -108,7 +108,8 @@
 
             /// <summary>
             /// Counts Update frames while the ignition is on and selects the fluid reading. The
-            /// counter runs from 0 to 900 and then starts again.
+            /// counter runs from 0 to 900 and then starts again. It also goes back to 0 whenever
+            /// the dashboard is blanked, so every power-up begins with the fuel reading.
             /// </summary>
             public float timer = 0;
 
@@ -183,7 +184,7 @@
                     sp_model_t.GetChild(5).GetChild(5).transform.localPosition = new Vector3(-1.03f, -0.954f, -0.054f);
                     sp_model_t.GetChild(5).GetChild(7).transform.localPosition = new Vector3(-1.789f, -0.244f, -0.054f);
                     // The whole readout group starts hidden, and Update shows it only while the
-                    // car's ignition is on.
+                    // car has an engine and both the car's and the engine's ignition are on.
                     this.sp_model.transform.GetChild(5).gameObject.SetActive(false);
                     sp_model_t.GetChild(0).gameObject.AddComponent<layerScript>();
 
@@ -201,6 +202,20 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the dashboard into its switched-off state. It hides the readout group, turns
+            /// the headlight and battery lights dark and restarts the fluid cycle at fuel.
+            /// </summary>
+            void blankDisplay()
+            {
+                Transform sp_model_t = sp_model.transform;
+                sp_model_t.GetChild(5).gameObject.SetActive(false);
+                (sp_model_t.GetChild(3).GetChild(0).GetComponent<MeshRenderer>()).material.color = new Color(0, 0, 0);
+                (sp_model_t.GetChild(3).GetChild(8).GetComponent<MeshRenderer>()).material.color = new Color(0, 0, 0);
+                timer = 0;
+                cellDisplayed = 0;
+            }
+
             public void showFuel()
             {
                 // Rounds the amount to one decimal place, so 12.46 shows as 12.5.
@@ -224,8 +239,9 @@
             }
 
             /// <summary>
-            /// Runs every frame. It first binds the component to a car and then refreshes the
-            /// display, and any exception leaves the display as it was for that frame.
+            /// Runs every frame. It first binds the component to a car. It then either refreshes
+            /// the display or, when there is no car, engine or ignition, blanks it. Any exception
+            /// leaves the display as it was for that frame.
             /// </summary>
             public void Update()
             {
@@ -256,13 +272,23 @@
                     }
 
                     //check if car active
+                    // A radio outside a car shows nothing, including any warning lights it
+                    // lit last.
                     if (car == null)
                     {
-                        sp_model.transform.GetChild(5).gameObject.SetActive(false);
+                        blankDisplay();
                     }
 
                     if (car != null)
                     {
+                        // The dashboard runs only when the car has an engine and both the car's
+                        // and the engine's ignition are on. Otherwise it is blanked, and the rest
+                        // of the frame is skipped because it reads from the engine.
+                        if (car.Engine == null || !car.ignition || car.Engine.ignition != true)
+                        {
+                            blankDisplay();
+                            return;
+                        }
 
                         if (car.ignition)
                         {
@@ -406,28 +432,6 @@
 
 
                         }
-
-                        try
-                        {
-                            // Hides the readouts when the engine's own ignition is off, even
-                            // though the car's ignition flag was used above.
-                            if (car.Engine.ignition != true)
-                            {
-                                sp_model.transform.GetChild(5).gameObject.SetActive(false);
-                            }
-                        }
-                        catch { }
-
-                        // This check has its own try block, so a failure in the ignition check
-                        // above does not stop it from running.
-                        try
-                        {
-                            if (car.Engine == null)
-                            {
-                                sp_model.transform.GetChild(5).gameObject.SetActive(false);
-                            }
-                        }
-                        catch { }
                     }
                 }
                 catch
